The paging arrows and red points on the mirror main screen drift away from what the screen shows. After a mirror refresh, the arrow red points are worked out for page 1, whatever level is current. Claiming the daily reward leaves the red point on the claim button as it was. The arrows are also never hidden on the first or last page, where they lead nowhere.

Arrows and red points should always match the page on show and the latest reward and reset state. After a refresh, the list should return to the current level's page.

The arrow red points depend on a page number, but the screen does not remember which page it is showing. UpdateArrowRedPoint takes nPagesNum from its caller and forgets it. A caller that does not know the page therefore has to guess or leave the arrows alone. That one missing piece of state explains most of the drift.

RefreshSamsaraMirror is the caller that guesses. It rebuilds the list with Refresh(true), reads the current level model again, selects it, and then calls UpdateArrowRedPoint(1). That is right only when page 1 is on show. If the refresh arrives while the current level is 4, the details describe level 4 and the arrows describe page 1. These lines also never move the list to the level they have just selected.

The reward handlers leave things alone instead. In UpdateReward the daily branch passes the new eDayRewardState to m_uiUpAward.SetUp and does nothing more, so m_BtnAwardRedPointSwitch keeps its old value after a claim. UpdateDayParam has the same gap: it redraws the top award and the reset text, but neither the claim red point nor the reset red point. UpdateDayAward already computes the claim red point correctly, but only InitUi goes through it among these paths.

The third gap is the arrows themselves. The code that refreshes them only switches m_BtnLeftRedPointSwitch and m_BtnRightRedPointSwitch. It never touches m_btnLeft or m_btnRight, so a player on the first page is still offered a step to the left. Once the shown page is known, hiding the unusable arrow costs one comparison per side.

I therefore store the page in a field, m_nShowPage, counted from 1 because BArrowRedPoint is already given one-based numbers. SetShowPage writes the field and redraws the arrows, and UpdateArrowState redraws them from the stored value. Event handlers that do not move the list can call UpdateArrowState without knowing any page number. I could pass a better number into RefreshSamsaraMirror alone, but the reward handlers would still have nothing to pass.

For the last page I compare with SamsaraLevelData.GetSamsaraGroupLayerMaxNum, which InitUi already hands to RefreshCellCount as the number of cells. The arrows and the list then share one idea of where the end is. With a count of 6, page 1 hides the left arrow, page 6 hides the right one, and page 4 shows both. I also combine each red point with its arrow's visibility, because the red point object may not be a child of the button.

Moving the list and recording the page belong together, so GotoLevelPage does both. It calls GotoIndex with the level minus one and then SetShowPage with the level itself. InitUi already follows that pattern by hand: level 4 gives iGoToIndex 3, and the arrows are asked about page 4. GotoNowSamsaraLevel adds the choice of level, falling back to level 1 when NowSamsaraLevelData is null, which gives the same index 0 and page 1 that InitUi uses today.

With the current level at 4, a refresh today ends with BArrowRedPoint(1, true) and BArrowRedPoint(1, false). Under the new lines the list goes to index 3 and both questions are asked for page 4. When the current level is 1, the result is index 0 and page 1, so the red point questions stay as they are today. I place the jump after the new selection is stored and before SetUpSelectSamsarLevelEffect, because that step probably needs the level's panel to be in place.

InitPlayOpenEffect moves the list as well. Three of its calls go straight to GotoIndex and would leave the stored page behind, so they go through GotoLevelPage. The order around the effects stays the same in each branch, including the last one, where the open effect starts before the list moves.

The callback in the first branch uses JumpPage on the scroll view instead. The scroll view probably reports that move through IsJumpPages, but I do not want to depend on it. I call SetShowPage before JumpPage, so any page that the scroll view reports afterwards still wins. For an unlocking level 3, the arrows are set for page 3 and JumpPage still receives 2.

IsJumpPages has one edge case. BJumpNexpGroupLayer may leave nPages at 0, and the code further down then returns page 0, the first one. Today the arrows are asked about page 0 in that case. SetShowPage raises the value to at least 1, so the arrows match the page the scroll view is told to show. The number passed on to UpdateSelectSamsaraLevel does not change.

On the reward side, I move the m_uiUpAward.SetUp call into UpdateDayAward, next to the claim red point. The same call with the same four arguments stands in UpdateDayParam, UpdateReward and InitUi, and that repetition is how the red point was missed. For a claim that moves the state away from EDRS_CAN_GET, today's daily branch redraws the award and leaves the red point lit. The new branch redraws both from the same state. UpdateDayParam also calls UpdateReset, since the reset text and its red point should change together.

Normal rewards get an arrow redraw as well, because BArrowRedPoint probably reads the same reward state that has just changed. I do it before the loop over m_arrSamsaraGroup, which keeps its early break. Several comments describe the old behaviour, such as the one saying that a partial update touches only the top award and the reset text, so they have to change too. The program also registers UiSamsaraMainDesigner.m_arrSamsaraGroup by name with the value 1, so that field keeps its name.

A test should pin down the page boundaries first: with a count of 6, pages 1, 4 and 6 give the three visibility pairs above, and a reported layer of 0 counts as page 1. It should then raise the refresh event with the current level at 4 and expect index 3 and page 4. A daily claim should switch the claim red point off without reopening the window. It still has to be checked on screen whether BJumpNexpGroupLayer stops short of the last layer while levels are locked, because the right arrow would stay visible there.

@@ -204,6 +204,12 @@
         private UiSamsaraLevelPanel m_aSelectSamsaraLevelPanel;
 
         /// <summary>
+        /// 当前显示的页数，从1开始。翻页按钮和上面的红点都按这个页数刷新，
+        /// 只通过SetShowPage修改
+        /// </summary>
+        private int m_nShowPage = 1;
+
+        /// <summary>
         /// 掉落的道具
         /// </summary>
         System.Collections.Generic.List<UiCommonSmallItemPanel> m_uiDragItem;
@@ -305,24 +311,24 @@
         // 刷新全队每日奖励和重置
         private void UpdateDayParam(bool bAllParam)
         {
-            // Only a full refresh rebuilds the list cells; otherwise just the top award and the
-            // reset text are updated.
+            // Only a full refresh rebuilds the list cells; the top award, the reset text, the
+            // arrows and all red points are updated every time.
             if (bAllParam && null != m_uiListControl)
             {
                 m_uiListControl.Refresh(false);
             }
 
-            // 刷新总的奖励
-            if (null != m_uiUpAward)
-            {
-                // Passes the daily reward level data and state straight from the level control,
-                // with a fixed -1 for the third argument, the same call used in UpdateReward and
-                // InitUi.
-                m_uiUpAward.SetUp(m_iUiLogic, m_iUiLogic.MySamsaraLevelControl.DayRewadLevelData, -1, m_iUiLogic.MySamsaraLevelControl.eDayRewardState);
-            }
+            // 刷新总的奖励和领奖红点
+            UpdateDayAward();
 
             // 刷新文字显示
             UpdateResetText();
+
+            // 刷新重置红点
+            UpdateReset();
+
+            // 页数没有变，只按当前页刷新翻页按钮
+            UpdateArrowState();
         }
 
         // 设置选中的轮回镜的特效显示
@@ -394,7 +400,7 @@
                 if (null != pChallengeSamsaraLevelPanel && null != pOpenPlayLevel)
                 {
                     // 设置显示那一块
-                    m_uiListControl.GotoIndex(pChallengeSamsaraLevelModel.Template.nLevel - 1);
+                    GotoLevelPage(pChallengeSamsaraLevelModel.Template.nLevel);
                     // 刷新解锁的时候显示
                     pOpenPlayLevel.InitLock(true);
                     // 播放打开的动画
@@ -406,6 +412,9 @@
                         // plays.
                         if (null != m_uiSamsarLevelScrollView)
                         {
+                            // The one-based page is recorded before the jump, so a page that the
+                            // scroll view reports through IsJumpPages still wins.
+                            SetShowPage(pOpenPlayLevel.m_aSamsaraLevel.Template.nLevel);
                             m_uiSamsarLevelScrollView.JumpPage(pOpenPlayLevel.m_aSamsaraLevel.Template.nLevel - 1);
                         }
                         // 播放解锁动画
@@ -415,7 +424,7 @@
                 else if (null != pOpenPlayLevel)
                 {
                     // 设置显示那一块
-                    m_uiListControl.GotoIndex(m_aSelectSamsaraLevelData.Template.nLevel - 1);
+                    GotoLevelPage(m_aSelectSamsaraLevelData.Template.nLevel);
                     // 播放解锁动画
                     pOpenPlayLevel.PlayDebLockingEffect();
                 }
@@ -424,7 +433,7 @@
                     // Only the challenge panel was found: play its open effect with no follow-up,
                     // then move the list to its layer.
                     pChallengeSamsaraLevelPanel.PlayOpenEffect(null);
-                    m_uiListControl.GotoIndex(pChallengeSamsaraLevelModel.Template.nLevel - 1);
+                    GotoLevelPage(pChallengeSamsaraLevelModel.Template.nLevel);
                 }
             }
         }
@@ -432,18 +441,18 @@
         // 更新领奖的显示状态
         private void UpdateReward(ESamsaraRewardType eType, SamsaraLevelModel aRewardMirrorModel)
         {
-            // Daily rewards only redraw the top award; normal rewards update the box of the level
-            // that was rewarded.
+            // Daily rewards redraw the top award and the claim red point; normal rewards update
+            // the arrows and the box of the level that was rewarded.
             if (eType == ESamsaraRewardType.ESRT_DAILY_REWARD)
             {
-                // 更新至顶的每日奖励
-                if (null != m_uiUpAward)
-                {
-                    m_uiUpAward.SetUp(m_iUiLogic, m_iUiLogic.MySamsaraLevelControl.DayRewadLevelData, -1, m_iUiLogic.MySamsaraLevelControl.eDayRewardState);
-                }
+                // 更新至顶的每日奖励和领奖红点
+                UpdateDayAward();
             }
             else if (eType == ESamsaraRewardType.ESRT_REWARD && null != aRewardMirrorModel && null != aRewardMirrorModel.Template)
             {
+                // 领取以后翻页按钮的红点可能变化
+                UpdateArrowState();
+
                 // 更新已经领取的普通奖励
                 for (int i = 0; i < m_arrSamsaraGroup.Count; i++)
                 {
@@ -497,9 +506,9 @@
             // 刷新
             if (null != m_uiListControl)
             {
-                // Rebuilds the list, then reselects the current level from the control, refreshes
-                // details, selection effect and reset text, recomputes arrow red points as for
-                // page 1, and updates the reset red point.
+                // Rebuilds the list; the steps below reselect the current level from the control,
+                // move the list to that level's page and refresh the arrows, the selection effect,
+                // the reset text and the reset red point.
                 m_uiListControl.Refresh(true);
             }
 
@@ -509,14 +518,14 @@
             // 数据控制的地方
             SetUpSelectSamsaraLevelData(m_aSelectSamsaraLevelData);
 
+            // 跳到当前等级的那一页，翻页按钮一起刷新
+            GotoNowSamsaraLevel();
+
             // 初始化选中的轮回镜的特效
             SetUpSelectSamsarLevelEffect(m_aSelectSamsaraLevelData);
 
             // 刷新重置文字显示
             UpdateResetText();
-
-            // 按钮小红点刷新
-            UpdateArrowRedPoint(1);
 
             // 更新重置红点
             UpdateReset();
@@ -559,21 +568,11 @@
                 m_uiListControl.EventSetupObjType = SetupObjType;
                 // 刷新副本组的数量，从触发区跳转到战斗区
                 m_uiListControl.RefreshCellCount(SamsaraLevelData.GetSamsaraGroupLayerMaxNum, true, true);
-                // Opens on the current level's layer as a zero-based index, or index 0 when there
-                // is no current level; level 4 gives index 3, and the arrow red points then use
-                // page 4.
-                int iGoToIndex = null != m_iUiLogic.MySamsaraLevelControl.NowSamsaraLevelData ? m_iUiLogic.MySamsaraLevelControl.NowSamsaraLevelData.nLevel - 1 : 0;
-                m_uiListControl.GotoIndex(iGoToIndex);
-                UpdateArrowRedPoint(iGoToIndex + 1);
-            }
-
-            // 初始化每日奖励
-            if (null != m_uiUpAward)
-            {
-                m_uiUpAward.SetUp(m_iUiLogic, m_iUiLogic.MySamsaraLevelControl.DayRewadLevelData, -1, m_iUiLogic.MySamsaraLevelControl.eDayRewardState);
-            }
-
-            // 刷新每日奖励
+                // 打开的时候停在当前等级的那一页
+                GotoNowSamsaraLevel();
+            }
+
+            // 刷新每日奖励和领奖红点
             UpdateDayAward();
 
             // 刷新重置文字显示
@@ -618,6 +617,14 @@
         // 刷新每日奖励
         private void UpdateDayAward()
         {
+            // 顶部的每日奖励
+            if (null != m_uiUpAward)
+            {
+                // Passes the daily reward level data and state straight from the level control,
+                // with a fixed -1 for the third argument.
+                m_uiUpAward.SetUp(m_iUiLogic, m_iUiLogic.MySamsaraLevelControl.DayRewadLevelData, -1, m_iUiLogic.MySamsaraLevelControl.eDayRewardState);
+            }
+
             // The red point shows only while the daily reward state is the can-get state.
             CommonDesigner.SetObjectVisable(m_BtnAwardRedPointSwitch, m_iUiLogic.MySamsaraLevelControl.eDayRewardState == EDayRewardState.EDRS_CAN_GET);
         }
@@ -715,8 +722,8 @@
             nPagesNum = Mathf.Abs(nPagesNum) + 1;
             m_iUiLogic.MySamsaraLevelControl.BJumpNexpGroupLayer(nPagesNum, ref nPages);
 
-            // 按钮小红点刷新
-            UpdateArrowRedPoint(nPages);
+            // 记录显示的页数，刷新翻页按钮
+            SetShowPage(nPages);
 
             // 判断显示是否跳转
             UpdateSelectSamsaraLevel(nPages);
@@ -765,13 +772,50 @@
             SetUpSelectSamsarLevelEffect(pShowLevel);
         }
 
-        // 刷新按钮小红点
-        void UpdateArrowRedPoint(int nPagesNum)
-        {
+        // 跳到当前等级的那一页
+        private void GotoNowSamsaraLevel()
+        {
+            // 没有当前等级的时候，停在第一页
+            GotoLevelPage(null != m_iUiLogic.MySamsaraLevelControl.NowSamsaraLevelData ? m_iUiLogic.MySamsaraLevelControl.NowSamsaraLevelData.nLevel : 1);
+        }
+
+        // 列表直接跳到某个等级的那一页
+        private void GotoLevelPage(int nLevel)
+        {
+            if (null != m_uiListControl)
+            {
+                // The list index is zero-based while the shown page is one-based: level 4 gives
+                // index 3 and page 4.
+                m_uiListControl.GotoIndex(nLevel - 1);
+            }
+
+            SetShowPage(nLevel);
+        }
+
+        // 记录当前显示的页数，并刷新翻页按钮
+        private void SetShowPage(int nPage)
+        {
+            // A layer of 0 is shown as the first page, so it is recorded as page 1.
+            m_nShowPage = Mathf.Max(nPage, 1);
+
+            UpdateArrowState();
+        }
+
+        // 按当前显示的页数，刷新翻页按钮和小红点
+        private void UpdateArrowState()
+        {
+            // The last page is the same count that the list is built with in InitUi.
+            bool bHasLeft = m_nShowPage > 1;
+            bool bHasRight = m_nShowPage < SamsaraLevelData.GetSamsaraGroupLayerMaxNum;
+
+            // 第一页没有上一页，最后一页没有下一页
+            CommonDesigner.SetObjectVisable(m_btnLeft, bHasLeft);
+            CommonDesigner.SetObjectVisable(m_btnRight, bHasRight);
+
             // The same page number is checked twice: true asks about the left arrow, false about
-            // the right.
-            CommonDesigner.SetObjectVisable(m_BtnLeftRedPointSwitch, m_iUiLogic.MySamsaraLevelControl.BArrowRedPoint(nPagesNum, true));
-            CommonDesigner.SetObjectVisable(m_BtnRightRedPointSwitch, m_iUiLogic.MySamsaraLevelControl.BArrowRedPoint(nPagesNum, false));
+            // the right. A hidden arrow never keeps its red point.
+            CommonDesigner.SetObjectVisable(m_BtnLeftRedPointSwitch, bHasLeft && m_iUiLogic.MySamsaraLevelControl.BArrowRedPoint(m_nShowPage, true));
+            CommonDesigner.SetObjectVisable(m_BtnRightRedPointSwitch, bHasRight && m_iUiLogic.MySamsaraLevelControl.BArrowRedPoint(m_nShowPage, false));
         }
 
         // 初始化按钮
